When a player tries to bind an input that is blocked or already held by another action, the action set refuses it silently, so a rebinding screen can neither say why nothing happened nor which action is in the way. Let interested code learn of each such refusal: the action being edited, the input, and the action holding it, if any. Which bindings are accepted must not change.

OnBindingFound decides whether a binding the player has just pressed may be used, and it says no in two ways. It returns false straight away when IsBlockedBinding objects, and it returns false at the end of the conflict loop when another action holds the binding and no swap is possible. At that second point the loop variable actionToTest is exactly the action in the way, yet that knowledge is dropped with the bare return. From outside, the two refusals look the same, and both look like nothing happening. The summary even states that when adding rather than replacing, any conflict is rejected, so this is an ordinary situation for a player giving an action a second key.

I want the set to announce the refusal where it is decided. An event carrying the edited action, the binding and the holder fits: several listeners can use it, and none is required. The alternative of a method that a screen calls to ask who holds a binding would repeat the search and the swap conditions elsewhere, and the two could drift apart. Showing a message from this class would tie the input code to the interface. I also leave the return type alone, since the method serves as a callback whose answer is a plain bool.

Take an add session for Right where the player presses a key that Left already holds. Today the loop finds Left, cannot swap because ReplaceBinding is null, and returns false; nobody learns about Left. With the event, listeners receive Right, that key and Left, and the method still returns false. For a binding that IsBlockedBinding refuses, today's result is also a silent false; listeners will now receive the edited action, the binding and a null holder, and the result is false again. A null holder therefore means the input is never allowed here, which is a different message from one saying it is taken.

The accepting paths stay quiet, so a swap or a binding that nobody else holds raises nothing. With no subscriber the event field is null, so the raising method checks for that and the outcome is what it is now. The event fires before the return, while the session is probably still running, so a listener should only report and leave the bindings alone; I put that in the event's comment. An exception thrown by a listener would pass through OnBindingFound, which I accept as the listener's fault. Since OnBindingFound is virtual, the raising method is protected, so a subclass that replaces the decision can still report its own refusals. ControllerActions overrides IsBlockedBinding, and its refusals are covered without any work there.

Tests should pin down that a conflict without a swap raises the event once with the holding action, that a blocked binding raises it once with null, that accepted and swapped bindings raise nothing, and that a refusal with no subscriber simply returns false. Whether the library calls back only once per key press still has to be checked, because a screen playing a sound would notice repeats.

@@ -96,12 +96,14 @@
         /// binding being replaced, that action takes a clone of the replaced binding, so the two
         /// actions swap. Anything else is rejected. When adding rather than replacing,
         /// ReplaceBinding is null, so CanAcceptBindingType returns false and any conflict is
-        /// rejected.
+        /// rejected. Every rejection made here is announced through BindingDenied.
         /// </summary>
         protected virtual bool OnBindingFound(PlayerAction action, BindingSource binding)
         {
             if (IsBlockedBinding(binding))
             {
+                // No action is in the way, the binding itself is not allowed
+                NotifyBindingDenied(action, binding, null);
                 return false;
             }
 
@@ -129,12 +131,39 @@
                     }
 
                     // If already taken, then deny
+                    NotifyBindingDenied(action, binding, actionToTest);
                     return false;
                 }
             }
 
             // Everything is fine
             return true;
+        }
+
+        /// <summary>
+        /// Describes a refused binding: the action being edited, the binding that was refused, and
+        /// the action already holding it. The holder is null if the binding is blocked for the
+        /// whole set.
+        /// </summary>
+        public delegate void BindingDeniedHandler(PlayerAction action, BindingSource binding, PlayerAction holder);
+
+        /// <summary>
+        /// Raised when OnBindingFound refuses a binding, so that a rebinding screen can tell the
+        /// player why. Handlers should only report the refusal and not change any bindings.
+        /// </summary>
+        public event BindingDeniedHandler BindingDenied;
+
+        /// <summary>
+        /// Raises BindingDenied. A subclass that overrides OnBindingFound should call this for the
+        /// bindings it refuses itself.
+        /// </summary>
+        protected void NotifyBindingDenied(PlayerAction action, BindingSource binding, PlayerAction holder)
+        {
+            BindingDeniedHandler handler = BindingDenied;
+            if (handler != null)
+            {
+                handler(action, binding, holder);
+            }
         }
 
         protected virtual void OnBindingAdded(PlayerAction action, BindingSource binding)
